The coin counter only slides on screen when the player touches, and it never shows the number of coins. The component already holds a reference to the coin count, but nothing reads it. Collecting or spending coins without touching leaves the counter hidden, and even when it is visible its label is never filled in.

The counter should show the current coin count in a text label that can be assigned. Any change to the count should bring the counter on screen, the same way a touch does. The number should count smoothly from the old value to the new one. If the counter was hidden, the count should start after it has slid in, so the player sees the change.

Today the component reacts to one thing only: the void touch event. OnTouch resets hideTimer and calls Show. Show tweens the transform to originalPos, and Update counts hideTimer up while isShown is true until it reaches hideDelay and calls Hide. The public coinCount IntVariable is declared but never read or subscribed to. The counter is a pure slide animation with no number in it, and a change to the count cannot trigger it. That is the gap: the one piece of data the component is named after is ignored.

I want three things. The first is a label that shows the count. The second is a subscription to the variable's change event, so that a change behaves like a touch: it resets the timer and shows the counter. The third is a short count-up or count-down tween from the displayed value to the new one, so the player actually sees the number move.

For the label I use the Unity UI Text component. That means importing UnityEngine.UI and adding a public text field next to the event reference. The label stays optional. The tests create the component on a bare GameObject with AddComponent and assign nothing. Because OnEnable runs immediately there, every use of the label is guarded by a null check inside one small RefreshText method. coinCount gets the same treatment: when it is null the displayed count starts at 0 and nothing is registered.

For change notification, Unity Atoms variables expose a Changed event typed on the value. I register a handler taking the new int in OnEnable, next to the touch registration, and unregister it in OnDisable. The existing code guards onTouchEvent?.Event before registering, and Changed can probably be unset on a variable, so I guard both coinCount and coinCount.Changed before touching them. I considered polling coinCount.Value in Update and comparing it with the last seen value. The event is the idiom this file already uses for touches, it costs nothing per frame, and it keeps Update about hiding only, so I use the event.

The display itself needs its own state. I keep displayedCount as an int separate from coinCount.Value, and I run a second tween, countTween, through DOTween.To. It reads displayedCount and writes it through a setter that also refreshes the text. OnEnable seeds displayedCount from the current value and refreshes the label, so the first frame already shows the right number and only later changes animate. It makes no sense to count up from zero every time the object is enabled.

The count tween must not interfere with the slide tween. The file's rule is that currentTween is killed before a new move starts, so only one slide runs at a time. I apply the same rule to countTween on its own: each change kills the running count tween and starts a new one from whatever displayedCount is at that moment. Rapid changes therefore retarget smoothly instead of jumping. The two tweens run independently, because a number counting while the panel slides is fine. OnDisable also kills countTween, alongside the existing cleanup, so no setter fires on a disabled object. The next OnEnable reseeds displayedCount from the variable anyway.

Timing when the counter is hidden needs care. If the count changes while isShown is false, Show starts a slide of slideDuration. Counting during that slide would spend half the animation off screen. So the handler records wasShown before calling Show and delays the count tween by slideDuration when the counter was hidden, or by 0 when it was already up. This also covers the case where Hide has started sliding the counter away: isShown is already false, Show kills that tween and slides back in, and the count waits for the slide.

Take an example with the defaults slideDuration 0.5, hideDelay 5 and the new countDuration 0.5. The count is 10, the counter is hidden, and the player collects 3 coins, so coinCount becomes 13. Under the present code nothing happens: the counter stays hidden and has no number. Under the new code OnCoinCountChanged(13) runs. wasShown is false, hideTimer becomes 0, and Show slides the counter to originalPos over 0.5 seconds. After a 0.5 second delay the label counts from 10 to 13 over 0.5 seconds with OutQuad easing. Five seconds after the change, Update calls Hide.

Now take the counter already shown, showing 13, with the count dropping to 8 after a purchase. Show returns early because isShown is true, but hideTimer is still reset, which extends the visible time by a full hideDelay just as a touch does. The count tween starts with no delay and runs 13 down to 8.

Edge cases remain. If hideDelay is shorter than slideDuration plus countDuration, the counter can start hiding before the count finishes. The count tween keeps running and the label ends on the right value either way, so I leave that to configuration. A change that sets the same value probably does not raise Changed in Unity Atoms. If it did, the tween would simply run from the value to itself. When coinText is unassigned, displayedCount still tracks the count, so assigning a label later and refreshing it would show the right number.

The header comment describes the touch event as the only trigger and says nothing about the label. I extend it to mention count changes and the count animation and its delay, so it stays true. The behaviour existing callers get is unchanged: the tests add the component with nothing assigned, and with null coinCount and null coinText the new code does nothing beyond setting displayedCount to 0.

A test should check the following. OnEnable with an assigned variable and label writes the current value into the text without animating. Raising the variable's change while hidden sets isShown through Show, and the label reaches the new value after slideDuration plus countDuration. A second change during a running count ends on the latest value. Disabling the component unregisters the change handler, so a later change neither moves the transform nor touches the label.

@@ -1,18 +1,23 @@
 /*
- * Slides a coin counter on screen when a touch event fires and slides it back off once hideDelay
- * seconds pass without another touch. The local position read on enable is the shown position, and
- * the hidden position is that position offset by hideDelta. isShown keeps repeated Show or Hide
- * calls from starting new tweens, and each tween kills the previous one so only one move runs at a
- * time.
+ * Slides a coin counter on screen when a touch event fires or the coin count changes, and slides it
+ * back off once hideDelay seconds pass without either. The local position read on enable is the
+ * shown position, and the hidden position is that position offset by hideDelta. isShown keeps
+ * repeated Show or Hide calls from starting new tweens, and each tween kills the previous one so only
+ * one move runs at a time. The label counts from the displayed value to the new coin count over
+ * countDuration, starting once the slide in has finished when the counter was hidden.
  */
 using DG.Tweening;
 using UnityAtoms.BaseAtoms;
 using UnityEngine;
+using UnityEngine.UI;
 
 public class CoinUI : MonoBehaviour
 {
     public IntVariable coinCount;
     public VoidBaseEventReference onTouchEvent;
+
+    public Text coinText;
+    public float countDuration = 0.5f;
     
     public Vector2 hideDelta;
     public float slideDuration = 0.5f;
@@ -27,6 +32,8 @@
     float hideTimer;
     Tween currentTween;
     bool isShown;
+    int displayedCount;
+    Tween countTween;
 
     void OnEnable()
     {
@@ -34,6 +41,15 @@
         // The counter starts off screen with no tween running, so the first touch slides it in.
         transform.localPosition = HiddenLocalPosition;
         isShown = false;
+
+        // The label starts at the current count so only later changes animate.
+        displayedCount = coinCount != null ? coinCount.Value : 0;
+        RefreshText();
+
+        if (coinCount != null && coinCount.Changed != null)
+        {
+            coinCount.Changed.Register(OnCoinCountChanged);
+        }
         
         if (onTouchEvent?.Event != null)
         {
@@ -46,6 +62,16 @@
         if (onTouchEvent?.Event != null)
         {
             onTouchEvent.Event.Unregister(OnTouch);
+        }
+
+        if (coinCount != null && coinCount.Changed != null)
+        {
+            coinCount.Changed.Unregister(OnCoinCountChanged);
+        }
+
+        if (countTween != null && countTween.IsActive())
+        {
+            countTween.Kill();
         }
 
         // Back at the resting position, so the next OnEnable reads it again.
@@ -105,4 +131,36 @@
         hideTimer = 0f;
         Show();
     }
+
+    void OnCoinCountChanged(int newCount)
+    {
+        // A change in the count extends the visible time just like a touch does.
+        bool wasShown = isShown;
+        hideTimer = 0f;
+        Show();
+
+        if (countTween != null && countTween.IsActive())
+        {
+            countTween.Kill();
+        }
+
+        // When the counter was hidden, the count waits for the slide in so the change is seen.
+        countTween = DOTween.To(() => displayedCount, SetDisplayedCount, newCount, countDuration)
+            .SetDelay(wasShown ? 0f : slideDuration)
+            .SetEase(Ease.OutQuad);
+    }
+
+    void SetDisplayedCount(int value)
+    {
+        displayedCount = value;
+        RefreshText();
+    }
+
+    void RefreshText()
+    {
+        if (coinText != null)
+        {
+            coinText.text = displayedCount.ToString();
+        }
+    }
 }
